The status screen's refresh leaves several shown values stale: the normalize-finished flag, the current and total upload batch and the network statistics never update. Wiping the user tables also leaves the old counts on screen until refresh is pressed by hand. Both should update.

RefreshStatisticsCommand raises change notifications for a fixed list of properties, and its comment states that only those are re-read. The list covers the address book durations, the record and hash counts and AddressbookLastuploadedNumberOfHashes. It skips AddressbookSyncNormalizeFinished, AddressbookLastuploadedCurrentBatch, AddressbookLastuploadedTotalBatches and NetworkStatistics. All of these are computed in their getters, so a bound label keeps whatever it read first.

For example, say a sync is uploading and the screen opened at batch 2 of 5. Pressing refresh after the upload ends updates the hash count, but the batch label still reads 2 while the hash count has moved on. With the missing names added to the list, the same refresh makes the view read 5 of 5. The normalize flag also flips to true instead of staying false.

The second gap is in DoCleanUserTablesCommand. Its finally block publishes BusyDone, clears CleaningUserTables and announces ThreadsChanged. Nothing on this screen tells its own bindings that ContactStatistics, GroupStatistics or the unread statistics have changed, so the pre-wipe numbers stay until the user presses refresh. I could copy a few RaisePropertyChanged calls into the finally block, but the list would then live in two places and drift again. Running RefreshStatisticsCommand through ICommand.Execute keeps a single list. The getters are cheap and DSUnreadStatistics already tolerates a zero count, giving NaN, so re-reading right after the wipe is safe.

The refresh goes after CleaningUserTables is cleared and before ThreadsChanged is published. It sits in the finally block, so it also runs when CleanAllTablesAsync throws, and the screen then shows whatever state the failed clean left behind. The doc comment on DoCleanUserTablesCommand lists what the finally block does, so it has to mention the refresh too. The refresh comment should say the command also runs after cleaning. The existing notifications stay as they are, and the toggles, which already raise their own labels, are not touched. A test should execute the refresh and expect change events for the four newly listed names. It should also execute the clean command and expect ContactStatistics to be raised before ThreadsChanged is published, whether the clean succeeds or throws.

@@ -226,10 +226,11 @@
             get
             {
                 // Raises change for each property named here so bindings call those getters again;
-                // only these properties are re-read.
+                // only these properties are re-read. Also executed after the user tables are cleaned.
                 _refreshStatistics = _refreshStatistics ?? new MvxCommand(() =>
                 {
                     RaisePropertyChanged(() => RexServiceStatistics);
+                    RaisePropertyChanged(() => NetworkStatistics);
                     RaisePropertyChanged(() => ContactStatistics);
                     RaisePropertyChanged(() => GroupStatistics);
                     RaisePropertyChanged(() => DSUnreadStatistics);
@@ -237,11 +238,14 @@
                     RaisePropertyChanged(() => AddressbookSyncInProgress);
                     RaisePropertyChanged(() => AddressbookSyncDuration);
                     RaisePropertyChanged(() => AddressbookGetRecordsDuration);
+                    RaisePropertyChanged(() => AddressbookSyncNormalizeFinished);
                     RaisePropertyChanged(() => AddressbookSyncNormalizeDuration);
                     RaisePropertyChanged(() => LastAddressbookSync);
                     RaisePropertyChanged(() => AddressbookNumberOfRecords);
                     RaisePropertyChanged(() => AddressbookNumberOfHashes);
                     RaisePropertyChanged(() => AddressbookLastuploadedNumberOfHashes);
+                    RaisePropertyChanged(() => AddressbookLastuploadedCurrentBatch);
+                    RaisePropertyChanged(() => AddressbookLastuploadedTotalBatches);
                     RaisePropertyChanged(() => CTQData);
                 });
                 return _refreshStatistics;
@@ -337,8 +341,8 @@
 				
 		/// <summary>
 		/// Busy is published before the flag is set. The finally block always publishes BusyDone,
-		/// clears the flag and announces ThreadsChanged, even if cleaning throws. Start runs again
-		/// only after a successful clean.
+		/// clears the flag, refreshes the shown statistics and announces ThreadsChanged, even if
+		/// cleaning throws. Start runs again only after a successful clean.
 		/// </summary>
 		private async void DoCleanUserTablesCommand()
 		{
@@ -353,6 +357,8 @@
 			{
 				_messenger.Publish(new ConnectionMessage(_messenger, ConnectionMessageType.BusyDone, "DoCleanUserTablesCommand") { FreeText = "Sync local address book finished" });
 				CleaningUserTables = false;
+				// The wiped tables change the counts on this screen, so re-read them right away.
+				RefreshStatisticsCommand.Execute(null);
 				_messenger.Publish(new ViewModelMessage(this, ViewModelMessageType.ThreadsChanged));
 			}
 		}
